Several of the controls tests would still pass if the behaviour they describe were broken. The camera test only tries A, Right and W, so S, D, Left, Up and Down could be unmapped. The fold-out start test always uses a distance of 200, so a hard-coded offset would pass. The held-item test checks a single mouse position, so an item pinned to one spot would pass. The fold-out and flame tests each check only one transition. The tests should cover every direction, distance, movement and frame they claim to, so these regressions fail.

The file tests the player-facing controls through the `Game` harness. Each test asserts one example of a rule that is meant to be general. Those single examples are too narrow to catch the mistakes that seem most likely here.

In the camera test the loop runs over three keys. "A" should give (-1152, 0), "Right" should give (1152, 0) and "W" should give (0, -648). Nothing presses "S", "D", "Left", "Up" or "Down". A missing binding for any of those five keys, or a sign error on the downward slide, would not fail the test. The name says held keys slide the camera, so I want every key to be checked. I will write the array across several lines, one pair per line, the way the fold-out start test already lays out its cases. Left should match A at (-1152, 0). D should match Right at (1152, 0). Up should match W at (0, -648). S and Down should both give (0, 648), which mirrors the upward offset.

The camera test also checks only once, 0.1 seconds after the press. It never shows that the camera stays put while the key is still held. A slider that overshot, or drifted back while the key was down, would pass. I will add a further 0.2-second wait before the release and assert the same position again. That check really tests the "held" part of the name.

The start-position test sets `_foldoutDistanceFromStart` to 200 for all four directions. If `_ReadyGS` ignored that field and used a literal 200, every case would still match. I will make the distance part of each tuple and pass it through `Variant.From(distance)`. Then I will repeat the four directions with 75. Under the current lines, a menu with LEFT and 75 is never built. Under the new lines it must end at (-75, 0), and UP with 75 must end at (0, 75). The values stay plain ints, as the literal 200 was, so the `Set` call has the same shape as before.

The hover test checks the outward slide at two points: part-way at 0.25 seconds, and fully out after 0.3 seconds more. The return trip is checked only at its end, 0.6 seconds after "leave". A return that snapped straight back, or a menu that slid out and then wandered off zero while still hovered, would pass. I will add an extra 0.5-second wait while hovered and assert zero again. I will also split the return into 0.25 seconds and then 0.35 seconds. The total stays at 0.6 seconds, so the final check at (-200, 0) happens at the same moment as today. At the midpoint I expect X to sit in the same -110 to -90 window the outward slide uses, assuming the tween is symmetric. That assumption seems likely, since both directions cover the same 200 pixels and the test already expects the full return to take about as long as the full slide out.

The held-item test moves the mouse to (600, 400) and expects (24, 76). That is probably the mouse position minus the centre of a 1152 by 648 view, which is (576, 324). Those same dimensions appear in the camera offsets. One sample cannot tell "follows the mouse" apart from "sits at (24, 76)". I will move the mouse to (100, 50) and expect (-476, -274), which is that point minus the same centre. If the offset assumption is wrong, this assertion shows it straight away rather than hiding it.

The flame test reads `Points` after 0.1 seconds, waits another 0.1 seconds, and asserts that the first snapshot has 10 entries and that the array is different. That proves one change. A curve that moved once and then froze, or one that lost points on later frames, would still pass. I will take a second snapshot, wait another 0.1 seconds, and assert again that it has 10 points and differs from the next read. `Points` returns a fresh array on each read, so the earlier snapshot is not changed by later frames. That is why the existing comparison works, and the new one relies on the same thing.

I am not loosening anything. Every existing assertion keeps its values and its timing relative to the actions before it. The hover test's final check still lands 0.6 seconds after "leave", and the held-item check at (24, 76) is unchanged. The only changes are new cases and new assertions. No new imports are needed, because `Vector2`, `Variant` and `FoldOutMenu.FoldoutDirection` are already used in the file.

If any of the new expectations fail, that points at a real gap in the game and not a flaw in the tests. Examples are S or Down not being bound, or `_ReadyGS` not reading the configured distance. That is exactly what this work is meant to expose.

@@ -9,9 +9,22 @@
         var game = new Game().Start().Play("press StartDayButton", "wait 1.1");
         var camera = game.Get<ScreenSlider>("Camera");
 
-        foreach (var (key, position) in new[] { ("A", new Vector2(-1152, 0)), ("Right", new Vector2(1152, 0)), ("W", new Vector2(0, -648)) })
+        foreach (var (key, position) in new[]
+        {
+            ("A", new Vector2(-1152, 0)),
+            ("Left", new Vector2(-1152, 0)),
+            ("D", new Vector2(1152, 0)),
+            ("Right", new Vector2(1152, 0)),
+            ("W", new Vector2(0, -648)),
+            ("Up", new Vector2(0, -648)),
+            ("S", new Vector2(0, 648)),
+            ("Down", new Vector2(0, 648)),
+        })
         {
             game.Play($"key {key}", "wait 0.1");
+            Assert.Equal(position, camera.Position);
+
+            game.Play("wait 0.2");
             Assert.Equal(position, camera.Position);
 
             game.Play($"release {key}", "wait 0.1");
@@ -29,24 +42,34 @@
         game.Play("wait 0.3");
         Assert.Equal(Vector2.Zero, foldOut.Position);
 
-        game.Play("leave WoodFoldOut", "wait 0.6");
+        game.Play("wait 0.5");
+        Assert.Equal(Vector2.Zero, foldOut.Position);
+
+        game.Play("leave WoodFoldOut", "wait 0.25");
+        Assert.InRange(foldOut.Position.X, -110, -90);
+
+        game.Play("wait 0.35");
         Assert.Equal(new Vector2(-200, 0), foldOut.Position);
     }
 
     [Fact]
     public void FoldOutMenusStartTheirDistanceAwayOnTheSideTheyFoldOutFrom()
     {
-        foreach (var (direction, start) in new[]
+        foreach (var (direction, distance, start) in new[]
         {
-            (FoldOutMenu.FoldoutDirection.LEFT, new Vector2(-200, 0)),
-            (FoldOutMenu.FoldoutDirection.RIGHT, new Vector2(200, 0)),
-            (FoldOutMenu.FoldoutDirection.UP, new Vector2(0, 200)),
-            (FoldOutMenu.FoldoutDirection.DOWN, new Vector2(0, -200)),
+            (FoldOutMenu.FoldoutDirection.LEFT, 200, new Vector2(-200, 0)),
+            (FoldOutMenu.FoldoutDirection.RIGHT, 200, new Vector2(200, 0)),
+            (FoldOutMenu.FoldoutDirection.UP, 200, new Vector2(0, 200)),
+            (FoldOutMenu.FoldoutDirection.DOWN, 200, new Vector2(0, -200)),
+            (FoldOutMenu.FoldoutDirection.LEFT, 75, new Vector2(-75, 0)),
+            (FoldOutMenu.FoldoutDirection.RIGHT, 75, new Vector2(75, 0)),
+            (FoldOutMenu.FoldoutDirection.UP, 75, new Vector2(0, 75)),
+            (FoldOutMenu.FoldoutDirection.DOWN, 75, new Vector2(0, -75)),
         })
         {
             var menu = new FoldOutMenu();
             menu.Set("_foldoutDirection", Variant.From(direction));
-            menu.Set("_foldoutDistanceFromStart", Variant.From(200));
+            menu.Set("_foldoutDistanceFromStart", Variant.From(distance));
             menu._ReadyGS();
             Assert.Equal(start, menu.Position);
         }
@@ -58,6 +81,9 @@
         var game = new Game().Play("mouse 600 400", "wait 0.1");
 
         Assert.Equal(new Vector2(24, 76), game.Get<PlayerHeldItem>("HeldItem").Position);
+
+        game.Play("mouse 100 50", "wait 0.1");
+        Assert.Equal(new Vector2(-476, -274), game.Get<PlayerHeldItem>("HeldItem").Position);
     }
 
     [Fact]
@@ -71,5 +97,11 @@
 
         Assert.Equal(10, before.Length);
         Assert.NotEqual(before, line.Points);
+
+        var after = line.Points;
+        game.Play("wait 0.1");
+
+        Assert.Equal(10, after.Length);
+        Assert.NotEqual(after, line.Points);
     }
 }
